Choosing a collectible in the preview does nothing today. The preview is bound to the same regular list as the collectibles menu, but its events are ignored, so a player who sees an interesting piece has to open the menu and find it again.

Picking an entry in the preview should open the collectibles menu and, once it has finished opening, show that entry in the lightbox. An ordinary open must never bring up a leftover choice, and closing before the menu is ready should drop it. Selection inside the menu and the lightbox stays as it is.

The preview is the odd one out among the bound views. `Awake` binds `CollectiblePreviewComponentRef` to `Collectibles` and `Data`, exactly what a live list needs, but attaches nothing to its `OnEvent`. The comment there says so plainly: it has no event handler, so it cannot change the selection. Whatever a preview row raises is lost, and the player gets no response.

The simplest idea is to attach the existing `CollectibleComponentRef_OnEvent` to the preview as well. That is wrong, because the shared handler writes `Data.Selected` and calls `service.OpenLightbox()` on the spot. From the preview the collectibles menu is normally not open yet, so the lightbox would be requested from a state the service probably does not expect. The choice has to wait until the menu is there.

The file already has the right moment for that. `SetOpened` is documented as being reached only after the open sequence finishes, and its call to `service.Ready()` ends the transition in the service. Anything done right after that call happens in the same situation as a player tapping a row the instant the menu becomes usable. So I hold the chosen ID in a private field, ask the service to open the collectibles, and act on the ID at the end of `SetOpened`.

I also consider writing `Data.Selected` straight away and delaying only the lightbox call. `Data` is shared by all the views, including the lightbox, so an early write would probably make them react in the middle of the opening animation. Keeping the ID outside `Data` means the bound views learn of the choice at one point only, with the lightbox request directly behind it.

For the final step I want one route, not a copy. The body that assigns `Data.Selected` and opens the lightbox unless the value is -1 moves into `SelectCollectible`, and both the lightbox handler and the held choice go through it. For the menu lists and the lightbox this gives the same assignment, the same comparison and the same service call in the same order, and the cast of the event value still throws if it is not a boxed int. Since -1 now matters in several places, it gets the name `NO_SELECTION`, and the held field uses the same value to mean that nothing is waiting.

Take a preview row that raises index 3, key `Selected` and value 7. Under the present lines nobody is subscribed, so `Data.Selected` keeps its value and the service hears nothing. With the new handler, `pendingSelection` becomes 7 and `service.OpenCollectibles()` is called. When the open sequence ends, `SetOpened` sets `Data.Open` to true, calls `Ready`, resets the field to -1, writes 7 to `Data.Selected` and calls `OpenLightbox`. The index 3 plays no part, just as the menu lists drop theirs, because the value already carries the ID.

If the preview raises `Selected` with -1, there is nothing to show, and opening a whole menu for a cleared selection would be surprising. The preview handler therefore returns before touching the field or the service. Other keys are ignored too, as in the lightbox handler. If the player picks 7 and then 9 while the menu is still opening, the field simply holds 9 when `SetOpened` runs, so the last choice wins and the lightbox is requested once.

The real hazard with a held value is that it outlives its purpose. The service may decline `OpenCollectibles`, for example while another transition is running, and then no `SetOpened` follows to consume the ID. Left alone, it would surface the next time the player opens the menu with the ordinary button, and an unrelated lightbox would pop up. `Open()` is that ordinary route, so it resets the field before it calls the service.

There are two more ways for a value to go stale. The preview might still accept a tap while the menu is already open, or while it is closing. In both cases the ID is set but no opening follows directly. `SetClosed` runs at the end of every close sequence, so clearing the field there covers both. I do it before `service.Ready()`, so that nothing that reacts to the service becoming ready can start a new opening with the old ID still waiting, and a choice made in response to it is not wiped afterwards.

`Close()` deserves the same care. If the player chooses a piece and then asks to close before the menu is ready, the service may well refuse the close in mid-transition. Even then the player has signalled that they are done, and throwing a lightbox at them would be the wrong answer. Resetting the field in `Close()` means the menu at most finishes opening plainly. When nothing is waiting the reset has no effect, so normal closes behave as now.

In `OpenPendingSelection` I copy the ID to a local and reset the field before calling `SelectCollectible`. The service call at the end may notify others synchronously, and if one of them leads back to this controller, the choice must already count as used. When the field is -1 the method returns at once, so after an ordinary opening `SetOpened` does just what it does today: `Data.Open` becomes true and `Ready` is called.

The subscription needs its counterpart on teardown. `OnDestroy` already pairs each unbind with removal of the handler for the other views, and the preview only has the unbind because it never had a handler. It now gets the matching removal, so a component reference that outlives this controller does not keep calling into a destroyed object. No public member changes its name or signature. A test in the song book suite adds this component to a game object, and that call compiles and works as before, because the new state is private and initialises itself.

Two assumptions still have to be checked outside this class. One is that the preview's row view really raises `Selected` with the collectible ID, as the rows in the menu do; it shares their data, so this is likely, but a purely decorative row would need its view wired up first. The other is that the preview area does not also trigger `Open()` from the same tap, because a call arriving after the row event would clear the choice and open the menu plainly.

A test should pin down the order first: after a preview event with value 7, `Data.Selected` is unchanged and no lightbox is requested until the open sequence has finished, and then both happen after `Ready`. Next come the stale cases: a preview choice followed by `Open()`, by `Close()`, or by a completed close must lead to an opening without a lightbox. A -1 from the preview must not reach the service at all. Finally, an event with value 7 from a menu list should still select and open the lightbox immediately, which protects the shared path.

@@ -4,8 +4,9 @@
  * Order, become the normal collectibles, and the next 4 become special ones. Selection events from
  * both lists and from the lightbox go through one handler that writes Data.Selected and opens the
  * lightbox. Status transitions of SongMenuService between Open and Collectibles run the open or
- * close event sequence, then set Data.Open and call service.Ready. OnDestroy undoes each binding
- * and handler.
+ * close event sequence, then set Data.Open and call service.Ready. A selection made in the preview
+ * opens the collectibles first; it is held until the open sequence has finished and is then applied
+ * like any other selection. OnDestroy undoes each binding and handler.
  */
 using System.Linq;
 using MimeDex.EventSystem;
@@ -31,6 +32,10 @@
 
         const int COLLECTIBLES_COUNT = 20;
         const int ENDINGS_COUNT = 4;
+        /// <summary>
+        /// The ID that stands for no collectible, both in Data.Selected and in selection events.
+        /// </summary>
+        const int NO_SELECTION = -1;
 
         ObservableList<PropsData> Collectibles;
         ObservableList<PropsData> SpecialCollectibles;
@@ -43,6 +48,11 @@
         /// </summary>
         System.Action setOpenedCache;
         System.Action setClosedCache;
+        /// <summary>
+        /// ID chosen in the preview, waiting for the open sequence to finish. It stays out of Data
+        /// until then, so the bound views do not react in the middle of the transition.
+        /// </summary>
+        int pendingSelection = NO_SELECTION;
 
         void Awake()
         {
@@ -59,9 +69,10 @@
             CollectibleComponentRef.OnEvent += CollectibleComponentRef_OnEvent;
             SpecialCollectibleComponentRef.Bind(SpecialCollectibles, Data);
             SpecialCollectibleComponentRef.OnEvent += CollectibleComponentRef_OnEvent;
-            // The preview shares the regular list but has no event handler, so it cannot change
-            // the selection.
+            // The preview shares the regular list but has its own handler, because the menu has to
+            // open before the selection can be shown.
             CollectiblePreviewComponentRef.Bind(Collectibles, Data);
+            CollectiblePreviewComponentRef.OnEvent += CollectiblePreviewComponentRef_OnEvent;
             LightboxComponentRef.Bind(Data);
             LightboxComponentRef.OnEvent += LightboxComponentRef_OnEvent;
 
@@ -91,15 +102,57 @@
         {
             if (key == "Selected")
             {
-                // The value must be a boxed int, or the cast throws. -1 clears the selection
-                // without opening the lightbox.
+                // The value must be a boxed int, or the cast throws.
+                SelectCollectible((int)value);
+            }
+        }
+
+        /// <summary>
+        /// Holds the chosen ID and opens the collectibles; SetOpened applies it later. The row
+        /// index is dropped here too.
+        /// </summary>
+        private void CollectiblePreviewComponentRef_OnEvent(int index, string key, object value)
+        {
+            if (key == "Selected")
+            {
                 int valueInt = (int)value;
-                Data.Selected = valueInt;
-                if (valueInt != -1)
+                // A cleared selection has nothing to show, so it does not open the menu.
+                if (valueInt == NO_SELECTION)
                 {
-                    service.OpenLightbox();
+                    return;
                 }
-            }
+                // A second choice during the open sequence replaces the first.
+                pendingSelection = valueInt;
+                service.OpenCollectibles();
+            }
+        }
+
+        /// <summary>
+        /// Writes the selection and opens the lightbox. NO_SELECTION clears the selection without
+        /// opening the lightbox.
+        /// </summary>
+        private void SelectCollectible(int id)
+        {
+            Data.Selected = id;
+            if (id != NO_SELECTION)
+            {
+                service.OpenLightbox();
+            }
+        }
+
+        /// <summary>
+        /// Applies the choice held from the preview, if there is one.
+        /// </summary>
+        private void OpenPendingSelection()
+        {
+            if (pendingSelection == NO_SELECTION)
+            {
+                return;
+            }
+            // Reset first, so the choice is used only once even if the service calls back.
+            int id = pendingSelection;
+            pendingSelection = NO_SELECTION;
+            SelectCollectible(id);
         }
 
         private void OnDestroy()
@@ -109,31 +162,40 @@
             SpecialCollectibleComponentRef.Unbind(SpecialCollectibles);
             SpecialCollectibleComponentRef.OnEvent -= CollectibleComponentRef_OnEvent;
             CollectiblePreviewComponentRef.Unbind(Collectibles);
+            CollectiblePreviewComponentRef.OnEvent -= CollectiblePreviewComponentRef_OnEvent;
             LightboxComponentRef.Unbind(Data);
             LightboxComponentRef.OnEvent -= LightboxComponentRef_OnEvent;
         }
 
         /// <summary>
         /// Reached only after the open sequence finishes; calling Ready ends the transition in the
-        /// service.
+        /// service. A choice held from the preview is applied after that, when the service can take
+        /// the next request.
         /// </summary>
         private void SetOpened()
         {
             Data.Open = true;
             service.Ready();
+            OpenPendingSelection();
         }
         private void SetClosed()
         {
             Data.Open = false;
+            // Drops a preview choice made while the menu was open or closing.
+            pendingSelection = NO_SELECTION;
             service.Ready();
         }
 
         public void Open()
         {
+            // A plain open must not show a choice left over from a refused request.
+            pendingSelection = NO_SELECTION;
             service.OpenCollectibles();
         }
         public void Close()
         {
+            // Closing before the menu is ready also gives up the held choice.
+            pendingSelection = NO_SELECTION;
             service.CloseCollectibles();
         }
     }
